Wrong answers are only exercised for llama A, and only after it has already gained a couple of right answers. Nothing checks that a wrong press to llama B angers B, costs B happiness, keeps B's sequence for two misses and draws a new one on the third, or that llama A is left untouched meanwhile. The wrong press is also spelled out by hand three times with a formula that only reads as safe for A's words. I want the wrong-answer path covered for both llamas from the first spoken word, built on one shared way of pressing a refused button.

Today the test class has a single wrong-answer test, and it drives llama A only. It answers two sequences correctly and then presses a button after the first word that it builds inline as ((words[1] + 1) % 3).ToString(). Later it builds ((words[0] + 1) % 3).ToString() the same way. The comment above the first press justifies this only "for llama A's words". So the suite never pushes llama B down the wrong-answer branch.

That gap matters because llama B is the one with the looser rule. The last test pins down that B accepts a button equal to the word and also a button equal to word % 3, for words up to 5. A wrong press to B therefore has to avoid two buttons, not one. Nothing today shows that B's refusals lead to the same angry animation, happiness penalty and replay-then-redraw behaviour that A shows.

First I want one named way to produce a refused button, usable for either llama. I'll add a static WrongButton(int word) that returns (word % 3 + 1) % 3, plus a ClickWrong(int word) that sends that button through Click. The value lies among 0, 1 and 2, so it stays within the three action buttons that AnswerAll's comment says Click accepts. It never equals word % 3. When the word is 3 to 5 it cannot equal the word either, and when the word is 0 to 2 the word is its own word % 3. So it is refused under both of the rules the file describes.

For word 4 to llama B, the accepted buttons are 4 and 1 and WrongButton gives 2. For word 2 the accepted button is 2 and WrongButton gives 0. I could have kept the inline (w + 1) % 3 and only wrapped it. But the reduced form says directly why it misses both accepted buttons, and it makes the helper's comment honest for B.

Swapping the helper into the existing llama A test changes none of its presses. (w + 1) % 3 and (w % 3 + 1) % 3 are equal for every non-negative w. So the three calls in WrongAnswerRestartsTheSequenceAndEveryThirdDrawsANewOne press exactly the buttons they press now. Its assertions on angry, happiness, Assert.Same, Assert.NotSame and the talking count all stay as they are. Only the comment above the first press changes, because its "for llama A's words" wording would no longer describe the call under it.

The new case is a theory over the chosen llama, with inline data 0 and 1. For 1 it first sends "llama 1", which ChosenLlamaSpeaksAndJudgesThePresses shows makes B speak a single word. For 0 it relies on the constructor's scene, where Start has already made A speak a single word. It then clears the output, so the checks only see what the wrong presses print.

After one wrong press to position 0, the test checks four things. The output contains "Llama X animator: angry" for the chosen letter and no angry line for the other llama. The chosen llama's happiness is -1. GetWords still returns the very same array. A second miss keeps the same array. A third miss produces a different array, with happiness at -3 and the other llama's happiness still 0. This mirrors the three-miss pattern the existing llama A test already establishes, but from the first spoken word instead of after two right answers, and for B as well as A.

I build the animator prefix as "Llama " followed by (char)('A' + chosen). This matches the "Llama A animator" and "Llama B animator" lines the other tests assert. For the other llama I use 'A' + 1 - chosen, which gives B when A is chosen and A when B is chosen.

I deliberately leave some things unasserted. I don't check the talking count after the third miss. The llama A test shows two talking lines there and I can't say why, so copying that number for B would assert more than I can justify. For the angry line I use Assert.Contains rather than an exact count, as the existing test does. An angry animation might well be logged more than once, and an exact count would pin that down without reason. I also leave the heart lines alone, because their numbering follows rules this file does not make plain.

The last test already walks every position of a 30-word sequence for llama B against all six buttons. I sharpen it with one more assertion per position: IsActionCorrect(WrongButton(words[i]), i) must be false. This ties the helper to B's real judging logic rather than to my arithmetic alone. If B's acceptance rule ever widened to the button the helper picks, both this assertion and the new theory would point at it. The inner loop has to gain braces to hold the second statement, and I add a comment saying what the extra check guards.

The file header lists what the helpers do, and now it also has to mention pressing a refused button. Otherwise the header would no longer cover every helper. Nothing outside this class calls these helpers, no existing test changes what it presses, and only the last test gains a check.

One edge to keep in mind is that the theory's case for llama A runs before A has any right answers, so its happiness starts at 0. The expected values are therefore -1 and -3, the same as in the existing test, which also starts its misses from 0 once two right answers have reset happiness. Another is that xUnit builds a fresh GameTests for each theory row. The GameController.instance reset and the new scene therefore apply to both rows, and the 0 row does not inherit B's state from the 1 row.

@@ -3,7 +3,7 @@
  * Console output and error go to StringWriters, and the tests assert on the lines printed by the
  * Animator, AudioSource, SceneManager and Debug classes of the UnityEngine namespace. xUnit builds
  * a new GameTests for each test, so each test gets a fresh scene. The helpers send button lines,
- * answer a whole sequence, and count or split the captured text.
+ * answer a whole sequence, press a button the llama refuses, and count or split the captured text.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,15 @@
         foreach (int word in game.llamas[llama].GetWords())
             Click((word % 3).ToString());
     }
+
+    /// <summary>
+    /// A button that neither llama accepts for this word: llama B accepts the word and word % 3,
+    /// and one past word % 3 is neither, while staying among the three action buttons.
+    /// </summary>
+    private static int WrongButton(int word) => (word % 3 + 1) % 3;
+
+    // Answers the given word with a refused button.
+    private void ClickWrong(int word) => Click(WrongButton(word).ToString());
 
     /// <summary>
     /// Split yields one piece more than there are matches: "a x b x" split on "x" gives three
@@ -116,9 +125,8 @@
         AnswerAll(0);
         int[] words = llama.GetWords();
         Click(words[0].ToString());
-        // For llama A's words, adding one mod 3 gives a button other than the expected one, so
-        // this press is wrong.
-        Click(((words[1] + 1) % 3).ToString());
+        // The press after the first word is refused, so the answer is wrong.
+        ClickWrong(words[1]);
         Assert.Contains("Llama A animator: angry", output.ToString());
         Assert.Equal(-1, llama.happiness);
 
@@ -126,17 +134,47 @@
         Click(words[0].ToString());
         Assert.Equal(1, Count("heart1"));
         Assert.Equal(0, Count("heart2"));
-        Click(((words[1] + 1) % 3).ToString());
+        ClickWrong(words[1]);
         // A second wrong answer replays the same array, and nothing is spoken.
         Assert.Same(words, llama.GetWords());
         Assert.Equal(0, Count("talking"));
 
-        Click(((words[0] + 1) % 3).ToString());
+        ClickWrong(words[0]);
         Assert.NotSame(words, llama.GetWords());
         Assert.Equal(2, Count("Llama A animator: talking"));
         // The third wrong answer draws a new array, which is spoken; each wrong answer took one
         // from happiness.
         Assert.Equal(-3, llama.happiness);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WrongAnswersCountOnlyAgainstTheChosenLlama(int chosen)
+    {
+        // Llama A speaks at Start; llama B speaks once it is chosen. Either way one word is spoken.
+        if (chosen == 1)
+            Click("llama 1");
+        LlamaController llama = game.llamas[chosen];
+        LlamaController other = game.llamas[1 - chosen];
+        string name = "Llama " + (char)('A' + chosen);
+        string otherName = "Llama " + (char)('A' + 1 - chosen);
+        int[] words = llama.GetWords();
+        output.GetStringBuilder().Clear();
+
+        ClickWrong(words[0]);
+        Assert.Contains(name + " animator: angry", output.ToString());
+        Assert.Equal(0, Count(otherName + " animator: angry"));
+        Assert.Equal(-1, llama.happiness);
+        Assert.Same(words, llama.GetWords());
+
+        // The second miss replays the same array and the third draws a new one, as for llama A.
+        ClickWrong(words[0]);
+        Assert.Same(words, llama.GetWords());
+        ClickWrong(words[0]);
+        Assert.NotSame(words, llama.GetWords());
+        Assert.Equal(-3, llama.happiness);
+        Assert.Equal(0, other.happiness);
     }
 
     [Fact]
@@ -183,7 +221,11 @@
         llama.PlayDifficulty(30);
         int[] words = llama.GetWords();
         for (int i = 0; i < words.Length; i++)
+        {
             for (int button = 0; button < 6; button++)
                 Assert.Equal(button == words[i] || button == words[i] % 3, llama.IsActionCorrect(button, i));
+            // The button the tests press as a wrong answer is refused at every position.
+            Assert.False(llama.IsActionCorrect(WrongButton(words[i]), i));
+        }
     }
 }
